This class writes several text forms but can read back only some of them. Digit text from MovePage is built from the PC_AppGlobalConfig.hexString table and may be byte-reversed. The only reader, CheckPage, parses plain hexadecimal and ignores the reversal. PrintPage's percent-encoding has no decoder, and TestPage's pi/4 labels cannot be turned back into numbers. Each writer should get a matching public reader: ScanPage for digit text, with the same reverse flag; UnprintPage for percent-encoded text; and LabelPage for pi/4 labels. Each reader should reject malformed input clearly, and existing behaviour must stay the same.

Apart from CheckPage's partial reading of MovePage text, every encoder here is one-way except the RestartPage/ResolveDatabase escape pair. The file header already describes this class as converting "bytes to and from" digit text, so the missing directions are gaps in the class's own job rather than a new concern.

MovePage writes two characters per byte. It picks them with number[step / 16] and number[step % 16] from PC_AppGlobalConfig.hexString. When reginstall is set, it reads the input bytes from last to first. CheckPage is the only reader. It takes each pair with Substring and feeds it to int.Parse with NumberStyles.HexNumber, so it assumes standard hexadecimal digits and always fills the output from the front. As a result, MovePage(b, true) comes back from CheckPage with its bytes in reversed order. If the table's characters are anything other than ordinary hex digits, CheckPage throws instead of decoding. CheckPage also reports an odd length only indirectly, through Substring running past the end.

I leave CheckPage alone. Its contract is documented, it parses any standard hex text, and code elsewhere in the program probably relies on it. Changing it to use the table would change what it accepts. Instead I give it a sibling, ScanPage(string, bool reginstall = false), that mirrors MovePage exactly. Its default argument matches MovePage's, so the two read as a pair.

ScanPage first rejects an odd length with a FormatException that states the length. It then looks up each character of a pair in the table through a small private helper, DigitPage, which returns the character's index among the first 16 table characters, or -1. With reginstall, the pair at position attempt is stored at index tice - attempt - 1, the same index expression MovePage reads from, so the two operations undo each other. For example, MovePage({1, 2}, true) writes the digits of 2 and then those of 1. ScanPage on that text with reginstall puts 2 at index 1 and 1 at index 0, giving {1, 2} again. Without the flag it gives {2, 1}, which is also what CheckPage returns today when the table holds the usual digits. An empty string gives an empty array, just as MovePage gives an empty string for an empty array.

DigitPage looks for an exact match first. Only if that fails does it compare with char.ToUpperInvariant on both sides. The exact pass guarantees that text MovePage wrote always maps back to the index it came from. The second pass lets text written by other tools with different letter casing still decode, which matters most for percent escapes. DigitPage stops at index 16 because MovePage never uses a later table character. The round trip is exact only if the first 16 table characters are distinct, and the doc comment says so rather than assuming it.

Percent-encoding is the larger gap. PrintPage turns value into UTF-8 bytes and hands them to ReflectPage. ReflectPage copies a byte through when it is in PC_AppGlobalConfig.unreserved, not in alwaysEncoded, and not above '~'. A space that is not copied through becomes '+'. Every other byte becomes '%' followed by hex[s / 16] and hex[s % 16]. A caller with such text currently has no way back to the string.

UnprintPage(string) returns Encoding.UTF8.GetString of the bytes gathered by a private AbsorbPage. AbsorbPage treats '+' as a space, turns '%' followed by two characters DigitPage accepts into high * 16 + low, and keeps everything else literally. I read escapes through the same table rather than a fixed digit set, so whatever table PrintPage used is the table UnprintPage uses.

I considered a character-by-character loop that encodes each literal character on its own. That would split a surrogate pair between two GetBytes calls and turn it into two replacement characters. Instead AbsorbPage tracks where the current run of literal characters starts. It flushes the whole run with one GetBytes call whenever it meets a '+' or a valid escape, and once more at the end. The output is collected in a List<byte>, since its length is not known in advance, so System.Collections.Generic joins the using directives.

Malformed input needs a defined result. A '%' at the end of the text, or one followed by characters outside the table, stays a literal '%'. The check is t + 2 < total, so "%4" at the end stays as those two characters. In "%%41", the first '%' is kept because DigitPage('%') is -1. The scan then moves one character on and decodes the following escape normally, as long as '4' and '1' are table digits. Byte runs that are not valid UTF-8 come out as the replacement character through Encoding.UTF8.GetString, so decoding never throws.

One case cannot be made lossless without changing the encoder. If PrintPage copies a literal '+' through, because it is unreserved and not listed in alwaysEncoded, the decoder cannot tell it apart from an encoded space. I follow the form-encoding convention that '+' means a space. The UnprintPage comment says a caller who needs plus signs to survive must list '+' in alwaysEncoded, which makes PrintPage escape it. I do not alter PrintPage to encode '+' by default. That would change its output for existing callers and for anything already stored.

TestPage is the third writer. It rounds i * 4 with Convert.ToInt32 and writes the truncated whole part pos/4 when |pos| is at least 4 or pos is 0. Otherwise it writes "-" for a negative pos and nothing for a positive one. The suffix chosen by |pos|%4 always follows. So 1.25 gives "1+pi/4", -1.25 gives "-1+pi/4", -0.5 gives "-+pi/2", 0.75 gives "+3pi/4", and 0 gives "0". The suffix always adds quarters in the direction of the sign.

LabelPage strips a trailing "+pi/4", "+pi/2" or "+3pi/4" using ordinal EndsWith; none of these three is a suffix of another. It then reads what is left. A bare "-" means negative with a whole part of zero. Any other text is parsed with int.Parse in the current culture, because (pos/4).ToString() writes the whole part in the current culture. For that reason I take the sign from the parsed value rather than from a literal '-'. The result is the whole magnitude plus quarter / 4.0, negated if the label is negative. "-1+pi/4" gives -(1 + 0.25) = -1.25 and "-+pi/2" gives -0.5.

TestPage never writes a bare "-" without a suffix, or an empty label, so both throw FormatException with the label in the message, in the same "Cannot ..." style NewDatabase uses. Since TestPage rounds, LabelPage(TestPage(x)) returns the nearest quarter rather than x, and the comment states this. I accept a redundant "0+pi/4" as 0.25 rather than rejecting it, since its meaning is unambiguous.

The doc comments on CheckPage, PrintPage, ReflectPage and TestPage each gain one line pointing to their reader. The header mentions the three readers. Nothing existing changes its output, exceptions or defaults.

Tests should pin down the following. ScanPage(MovePage(b, r), r) == b for both values of r, including the empty array. Odd lengths and non-table characters throw FormatException. UnprintPage(PrintPage(v, a)) == v for text with spaces, multi-byte characters and a surrogate pair, and for a plus sign when a contains '+'. UnprintPage("%") and UnprintPage("%%") leave the text unchanged. LabelPage(TestPage(x)) equals Math.Round(x * 4) / 4 for x such as 1.25, -1.25, -0.5, 0.75 and 0. LabelPage("-") and LabelPage("") throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between bytes, text and numbers: bytes to and from two-character digit text drawn from
- * PC_AppGlobalConfig.hexString, a reversible escape of chosen characters, percent-encoding of
- * UTF-8, a pi/4 label, and extraction of an int or floating-point run from a string. RestartPage
+ * PC_AppGlobalConfig.hexString (MovePage writes it, ScanPage reads it back), a reversible escape
+ * of chosen characters, percent-encoding of UTF-8 and its decoding through UnprintPage, a pi/4
+ * label with LabelPage as its reader, and extraction of an int or floating-point run from a
+ * string. RestartPage
  * and ResolveDatabase undo each other only when given the same character set and marker, because
  * both derive their substitute alphabet through UpdatePage and LogoutPage. VerifyPage, CallPage,
  * FlushDatabase and RunDatabase all end in InitPage, which drives the VisitPage state machine over
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using CoilSelectorAssembly.Configurations;
 
 namespace CoilSelectorAssembly.Consumers
@@ -62,6 +65,83 @@
 
 
         /// <summary>
+        /// Returns the value of one digit character, its index among the first 16 characters of
+        /// PC_AppGlobalConfig.hexString, or -1 when it is not one of them. This undoes the
+        /// number[step / 16] and number[step % 16] lookups of MovePage and ReflectPage. An exact
+        /// match is preferred; otherwise letters are compared without regard to case.
+        /// </summary>
+        private static int DigitPage(char digit)
+        {
+            const string number = PC_AppGlobalConfig.hexString;
+
+            int total = Math.Min(number.Length, 16);
+            int attempt;
+
+            for (attempt = 0; attempt < total; attempt++)
+            {
+                if (number[attempt] == digit)
+                {
+                    return (attempt);
+                }
+            }
+
+            // Text written by other tools may differ from the table only in letter case.
+            for (attempt = 0; attempt < total; attempt++)
+            {
+                if (char.ToUpperInvariant(number[attempt]) == char.ToUpperInvariant(digit))
+                {
+                    return (attempt);
+                }
+            }
+            return (-1);
+        }
+
+
+        /// <summary>
+        /// Reads MovePage text back into bytes. Each two-character pair is looked up in the same
+        /// PC_AppGlobalConfig.hexString table, high digit first, and with reginstall the pairs are
+        /// stored from last to first, so ScanPage(MovePage(b, r), r) gives b again as long as the
+        /// table's first 16 characters are distinct. An odd length or a character outside the
+        /// table throws FormatException naming the length or position; an empty string gives an
+        /// empty array.
+        /// </summary>
+        public static byte[] ScanPage(string instance, bool reginstall = false)
+        {
+            int x = instance.Length;
+
+            if (x % 2 != 0)
+            {
+                throw new FormatException("Digit text has odd length:" + x.ToString());
+            }
+
+            int tice = x / 2;
+            byte[] info = new byte[tice];
+
+            for (int attempt = 0; attempt < tice; attempt++)
+            {
+                int check = attempt * 2;
+                int high = DigitPage(instance[check]);
+                int low = DigitPage(instance[check + 1]);
+
+                if (high < 0)
+                {
+                    throw new FormatException("Not a digit at position " + check.ToString());
+                }
+                if (low < 0)
+                {
+                    throw new FormatException("Not a digit at position " + (check + 1).ToString());
+                }
+
+                // Mirrors the read order of MovePage: with reginstall the first pair holds the
+                // last byte.
+                int step = reginstall ? tice - attempt - 1 : attempt;
+                info[step] = (byte)(high * 16 + low);
+            }
+            return info;
+        }
+
+
+        /// <summary>
         /// Renders bytes through MovePage and forces the text to exactly cfg characters: shorter
         /// text is left-padded with '0', longer text keeps only its rightmost cfg characters. Three
         /// bytes give six characters, so cfg 8 adds two '0's and cfg 4 drops the first two, the
@@ -90,6 +170,8 @@
         /// Each two-character pair is parsed as one hexadecimal byte, so "0AFF" gives {10, 255}.
         /// The text must have even length, since an odd length makes the last Substring run past
         /// the end and throw, and each pair must be hex digits or int.Parse throws FormatException.
+        /// It reads standard hexadecimal rather than the PC_AppGlobalConfig.hexString table and
+        /// never reverses, so MovePage text is read back with ScanPage instead.
         /// </summary>
         public static byte[] CheckPage(string instance)
         {
@@ -237,16 +319,30 @@
 
         /// <summary>
         /// Percent-encodes the UTF-8 bytes of value. Spaces become '+', and the characters of
-        /// alwaysEncoded are always encoded.
+        /// alwaysEncoded are always encoded. UnprintPage reads the result back.
         /// </summary>
         public static string PrintPage(string value, string alwaysEncoded)
         {
             return(ReflectPage(Encoding.UTF8.GetBytes(value), alwaysEncoded));
+        }
+
+        /// <summary>
+        /// Undoes PrintPage: '+' becomes a space, '%' and two digits of PC_AppGlobalConfig.hexString
+        /// become that byte, and the collected bytes are read as UTF-8, so UnprintPage(PrintPage(v,
+        /// a)) gives v back. A '+' that PrintPage copied through as itself also reads as a space,
+        /// so text holding a plus sign needs '+' in alwaysEncoded to survive the round trip. A '%'
+        /// not followed by two table digits stays a literal '%', and byte runs that are not valid
+        /// UTF-8 decode to the replacement character.
+        /// </summary>
+        public static string UnprintPage(string value)
+        {
+            return(Encoding.UTF8.GetString(AbsorbPage(value)));
         }
 
         /// <summary>
         /// An escaped byte takes three characters, '%' then hex[s/16] and hex[s%16], so byte 195
         /// gives '%', hex[12], hex[3]; this is why the buffer is three times the byte count.
+        /// AbsorbPage reads such escapes back through the same table.
         /// </summary>
         private static string ReflectPage(byte[] bytes, string alwaysEncoded)
         {
@@ -296,9 +392,64 @@
 
 
         /// <summary>
+        /// Collects the bytes behind percent-encoded text for UnprintPage. Plain characters are
+        /// gathered into runs and converted together, so a surrogate pair in the text is never
+        /// split between two GetBytes calls.
+        /// </summary>
+        private static byte[] AbsorbPage(string value)
+        {
+            List<byte> bytes = new List<byte>(value.Length);
+
+            int total = value.Length;
+            int t = 0;          // encoded
+            int plain = 0;      // start of the pending run of literal characters
+
+            while (t < total)
+            {
+                char s = value[t];
+                int high = -1;
+                int low = -1;
+
+                if (s == '%' && t + 2 < total)
+                {
+                    high = DigitPage(value[t + 1]);
+                    low = DigitPage(value[t + 2]);
+                }
+
+                if (s == '+' || (high >= 0 && low >= 0))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(plain, t - plain)));
+
+                    if (s == '+')
+                    {
+                        bytes.Add((byte)' ');
+                        t++;
+                    }
+                    else
+                    {
+                        bytes.Add((byte)(high * 16 + low));
+                        t += 3;
+                    }
+                    plain = t;
+                }
+                else
+                {
+                    // Includes a '%' without two table digits after it, which stays literal.
+                    t++;
+                }
+            }
+
+            bytes.AddRange(Encoding.UTF8.GetBytes(value.Substring(plain, total - plain)));
+
+            return (bytes.ToArray());
+        }
+
+
+        /// <summary>
         /// i*4 is rounded to an integer by Convert.ToInt32; the whole part pos/4, truncated toward
         /// zero, is written when |pos| is at least 4 or pos is 0, and |pos|%4 picks the suffix. So
         /// 1.25 gives pos 5 and "1+pi/4", 0.5 gives "+pi/2", 1 gives "1", and 0 gives "0".
+        /// LabelPage reads these labels back to the quarter-step value.
         /// </summary>
         public static string TestPage(double i)
         {
@@ -310,6 +461,60 @@
                     (pos/4).ToString()) :
                     (pos < 0 ? "-" : "")) + s[Math.Abs(pos)%4]
                 );
+        }
+
+
+        /// <summary>
+        /// Reads a TestPage label back into its value: an optional whole part, written in the
+        /// current culture as TestPage writes it, or a bare '-' for a negative value below one,
+        /// followed by an optional "+pi/4", "+pi/2" or "+3pi/4" that adds that many quarters in
+        /// the direction of the sign. "1+pi/4" gives 1.25, "-+pi/2" gives -0.5 and "0" gives 0.
+        /// Because TestPage rounds to the nearest quarter, this returns that quarter rather than
+        /// the number TestPage was given. Text of any other shape throws FormatException.
+        /// </summary>
+        public static double LabelPage(string label)
+        {
+            string[] s = {"", "+pi/4", "+pi/2", "+3pi/4"};
+
+            string text = label.Trim();
+            int quarter = 0;
+
+            for (int attempt = s.Length - 1; attempt > 0; attempt--)
+            {
+                if (text.EndsWith(s[attempt], StringComparison.Ordinal))
+                {
+                    quarter = attempt;
+                    text = text.Substring(0, text.Length - s[attempt].Length);
+                    break;
+                }
+            }
+
+            bool negative = false;
+            double whole = 0;
+
+            if (text == "-")
+            {
+                // TestPage writes a bare sign only in front of a quarter suffix.
+                if (quarter == 0)
+                {
+                    throw new FormatException("Cannot read pi/4 label:" + label);
+                }
+                negative = true;
+            }
+            else if (text.Length > 0)
+            {
+                int part = int.Parse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture);
+                negative = part < 0;
+                whole = Math.Abs((double)part);
+            }
+            else if (quarter == 0)
+            {
+                throw new FormatException("Cannot read pi/4 label:" + label);
+            }
+
+            double magnitude = whole + quarter / 4.0;
+
+            return (negative ? -magnitude : magnitude);
         }
 
 
